Capture and loss feedback on soil tiles only works the first time. A tile that is captured, lost and captured again stays silent on the recapture, because its sound object is still switched on from before. Tiles whose cells are already captured when the scene loads play the capture sound at startup. A capture marker can also stay on a tile whose cell changes hands by other means. Each change of a cell's captured state should give fresh sound feedback and reset the tile's capture flow. Other code should also be told about each change through static events, like the existing ones.

Today the tile mirrors the cell's captured flag in ApplyFieldCellState. Start calls it once, and Update calls it every frame. Edge detection rests on the sprout's active state. If the sprout is not active in the hierarchy and the cell is captured, the sprout and captureSFX are switched on. If the sprout is active and the cell is not captured, the sprout is switched off and lostSFX is switched on. Nothing ever switches either sound object off again.

That is the core weakness. Calling SetActive(true) on an object that is already active does nothing. Take a capture, a loss, then a recapture. The first capture activates captureSFX and the loss activates lostSFX. On the recapture, captureSFX.SetActive(true) hits an object that is already active, so whatever components it carries probably see no new activation and play nothing. The loss sound has the same problem on the second loss. So feedback works once per tile and then goes quiet. Both sound objects also stay on together from the second transition onward.

The second gap comes from Start. It calls ApplyFieldCellState right after CalculateWAndH, and sprout starts inactive. Any cell that is already captured at load therefore goes through the capture branch. Its sprout turns on, which is right, but captureSFX also turns on, so every pre-captured tile plays a capture sound while the scene loads. Mirroring state at startup should be silent.

The third gap concerns the two-tap flow. A tile in AllowedToCapture keeps its marker until some tap elsewhere or a Field.Grown event resets it. If the cell becomes captured by any route that does not raise Grown, the marker stays up. Taps on that tile then do nothing, because the interaction handler checks the captured flag first. The feedback path already knows the moment the flag changes, so that is the natural place to drop the tile back to Untouched.

Other code also has no way to learn about captures and losses. The existing static events cover only the Allowed and Denied markers, and callers subscribe to them as argument-free delegates of type SoilTileEvent. I will add two more static events of the same type, one for a cell becoming captured and one for losing it. Listeners subscribe the same way and learn only that some tile changed, just as with AllowedToCapture and DeniedToCapture. I am keeping them argument-free on purpose, so the delegate type and the existing subscriptions stay exactly as they are.

For edge detection I will stop using sprout.activeInHierarchy and keep the last applied captured value in a private bool on the tile. It starts false, which matches the sprout being switched off in Start. When the cell's flag differs from that field, the field is updated and the sprout is set to match. Otherwise nothing happens. This fires once per real change and does not tie the logic to a child object's activation, which the hierarchy above it can also affect.

To keep Start silent, ApplyFieldCellState will take a bool for whether feedback is wanted. Start passes false and Update passes true. With false, a pre-captured cell still gets its sprout shown and the stored value updated, but no sound plays and no event is raised. I thought about giving Start a separate sync method. A parameter keeps one code path for the mirroring and the sprite update, so the two cannot drift apart. The comment in Start saying CalculateWAndH must run before ApplyFieldCellState stays true.

When feedback is on and the flag changes, a new method handles it. It first sets the interaction state to Untouched, which clears a stale marker. That state raises neither marker event, so nothing spurious fires. It then restarts the matching sound and raises Captured or Lost. The restart helper switches the other sound object off, then switches the wanted one off and back on. The off-then-on step gives the sound object a fresh activation each time. If the sound objects rely on playing when activated, as the original design probably does, every transition is now heard. Switching off the opposite sound means the two objects are no longer left on side by side.

Consider an example. A cell goes uncaptured, captured, uncaptured, captured over four frames after Start. Today the frames give: nothing; sprout on and captureSFX on; sprout off and lostSFX on; sprout on and a captureSFX.SetActive(true) that does nothing. That is two audible sounds and no notifications. With the change they give: nothing; captureSFX restarted, lostSFX off and Captured raised; lostSFX restarted, captureSFX off and Lost raised; captureSFX restarted again and Captured raised. That is three sounds and three events, one per real transition.

A second example is a cell that is captured at load. Today Start shows the sprout and activates captureSFX, so a sound plays at startup. With the change, Start shows the sprout and records the value as true, with no sound and no event. The first Update then sees no difference and does nothing. If that cell is lost later, the loss is reported normally, because the stored value was already true.

The reset to Untouched overlaps with OnFieldGrown, which also sets Untouched on every tile. A capture made through this tile's second tap probably causes a Grown event first, and then a changed captured flag on the next Update. So the tile is set to Untouched twice. The second time it only clears markers that are already cleared. That is harmless, and I would rather have the overlap than depend on every capture route raising Grown.

Other things stay as they are. The sprite lookup by food minus one is unchanged, along with the comment that food 0 or food past sprites.Length falls outside the array. The tap flow is untouched. The captured check before the Untouched and Allowed branches still makes taps on captured tiles do nothing. CalculateWAndH is not affected. What is assigned to sprites from outside still works unchanged, and the existing Allowed and Denied subscriptions keep their type and behaviour.

A test should subscribe to the two new events the way the existing tests subscribe to AllowedToCapture and DeniedToCapture. It should flip the captured flag of the tile's cell across several frames and check that each transition raises exactly one event, in order, with no event on frames without a change. It should also check that a tile starting over a captured cell raises nothing. A further case would put a tile into AllowedToCapture, then mark its cell captured directly, and confirm that the Allowed marker is gone after the next frame.

One edge case deserves care. If a tile is disabled and enabled again, the stored captured value and the sprout keep what they last showed. On re-enable, Update compares against that value and reports only what actually changed while the tile was disabled. That seems like the right reading of a change, rather than replaying the current state as new.

@@ -36,6 +36,12 @@
     /// </summary>
     public static event SoilTileEvent AllowedToCapture;
     public static event SoilTileEvent DeniedToCapture;
+    /// <summary>
+    /// Raised when a tile sees its cell become captured or stop being captured after Start. The
+    /// state already present when a tile starts raises neither.
+    /// </summary>
+    public static event SoilTileEvent Captured;
+    public static event SoilTileEvent Lost;
     
     void OnEnable()
     {
@@ -52,6 +58,12 @@
 
     InteractionState state;
     SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// The captured flag last applied to this tile; each change of the cell's flag is compared
+    /// against it, so every transition is handled once.
+    /// </summary>
+    bool captured;
 
     GameObject allowed;
     GameObject denied;
@@ -76,13 +88,13 @@
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         // Must run before ApplyFieldCellState, which indexes Field.cells with w and h.
         CalculateWAndH();
-        ApplyFieldCellState();
+        ApplyFieldCellState(false);
         SetInteractionStateTo(InteractionState.Untouched);
     }
 
     void Update()
     {
-        ApplyFieldCellState();
+        ApplyFieldCellState(true);
     }
 
     void CalculateWAndH()
@@ -98,20 +110,25 @@
         h = Convert.ToInt32((gameObject.transform.position.y - offsetW) / 0.6f);
     }
 
-    void ApplyFieldCellState()
-    {
-        // The sprout's active state makes this edge-triggered. The capture sound is turned on once
-        // when the cell becomes captured, and the lost sound once when it stops being captured.
-        if (!sprout.activeInHierarchy && Field.cells[w, h].captured)
-        {
-            sprout.SetActive(true);
-            captureSFX.SetActive(true);
-        }
-
-        if (sprout.activeInHierarchy && !Field.cells[w, h].captured)
-        {
-            sprout.SetActive(false);
-            lostSFX.SetActive(true);
+    /// <summary>
+    /// Mirrors the cell into the tile. With feedback off, as in Start, a cell that is already
+    /// captured only shows the sprout, so loading a field plays no sound and raises no event.
+    /// </summary>
+    void ApplyFieldCellState(bool withFeedback)
+    {
+        bool cellCaptured = Field.cells[w, h].captured;
+
+        // Edge-triggered on the last applied value rather than on the sprout's active state, so
+        // each change of the captured flag is handled exactly once.
+        if (cellCaptured != captured)
+        {
+            captured = cellCaptured;
+            sprout.SetActive(captured);
+
+            if (withFeedback)
+            {
+                OnCapturedChanged();
+            }
         }
 
         // Food 1 uses sprites[0]; food 0, or food above sprites.Length, falls outside the array.
@@ -203,4 +220,45 @@
         // The grow result is not read; any growth clears the markers on every tile.
         SetInteractionStateTo(InteractionState.Untouched);
     }
+
+    /// <summary>
+    /// Runs once per change of the cell's captured flag after Start. A pending marker no longer
+    /// applies once the cell changes hands, so the tile drops back to Untouched; then the matching
+    /// sound is restarted and the matching event raised.
+    /// </summary>
+    void OnCapturedChanged()
+    {
+        SetInteractionStateTo(InteractionState.Untouched);
+
+        if (captured)
+        {
+            RestartSFX(captureSFX, lostSFX);
+
+            if (Captured != null)
+            {
+                Captured();
+            }
+        }
+        else
+        {
+            RestartSFX(lostSFX, captureSFX);
+
+            if (Lost != null)
+            {
+                Lost();
+            }
+        }
+    }
+
+    /// <summary>
+    /// SetActive(true) on an object that is already active does nothing, so the sound object is
+    /// switched off first and its components see a fresh activation. The other sound is switched
+    /// off so the two never stay on together.
+    /// </summary>
+    void RestartSFX(GameObject play, GameObject silence)
+    {
+        silence.SetActive(false);
+        play.SetActive(false);
+        play.SetActive(true);
+    }
 }
